The path validity check gives answers that do not fit the path. A path on a drive that does not exist is accepted, and a forbidden character in the first missing folder goes unnoticed. On Windows, a path written with forward slashes can be rejected although the backslash form passes, and rooted paths that resolve to the root itself, such as C:\Temp\.., end in a null reference. Reject missing roots, check every name below the root, and treat both separators alike. Folders that do not exist yet stay acceptable, and the documentation should say so. A null path should surface as an argument error.

The check derives everything from one counter. It splits the path on `Path.DirectorySeparatorChar`, then runs once per part, moving `lastPath` up to its parent and raising `index` whenever that parent exists. Once `lastPath` equals `root`, each remaining pass raises `index` as well, with no look at the disk. Afterwards `index` serves two purposes: it decides whether anything was found at all, and it says how many leading parts to skip before names are tested for invalid characters. It is wrong for both.

Take `C:\Temp\a*b\c.txt` where only `C:\Temp` exists. There are four parts. The first parent is missing, the next two, `C:\Temp` and `C:\`, exist, and the fourth pass finds `lastPath` equal to `root`, so `index` is 3. Skipping three parts leaves just `c.txt`, and `a*b` is never tested, so the result is true, provided `Directory.GetParent` itself lets the asterisk through, which depends on the runtime. The count is one too high because the pass at the root is added to a root already counted as a parent.

That extra pass also defeats the rejection. For `Z:\out\a.txt` without a drive Z, the three parts give two missing parents and then one hit on the root, so `index` is 1, the test `index > 0` holds and the path is accepted. The comment about index 0 describes a case that normally separated paths practically never reach.

Forward slashes on Windows do reach it. `C:/Temp/new/out.txt` is a single part, so only one parent is examined. If `new` does not exist, `index` stays 0 and the answer is false, while the backslash form gets true. There is also a crash: for `C:\Temp\..` the text differs from the root, but `Directory.GetParent` resolves the path to `C:\`, returns null, and `.FullName` fails.

I could correct the counter by one and split on both separators, but the walk would still have to handle dot segments and doubled separators, and the result never truly depends on which intermediate folders exist. What matters is whether the root is there and whether the names below it are usable. So I ask `Directory.Exists(root)` once and test every name after the root. For `Z:\out\a.txt` that gives false at once. For the asterisk path the names are `Temp`, `a*b` and `c.txt`, and the second one makes the result false. Both spellings of the `new` path give true when drive C exists, and so does `C:\Temp\..`.

The summary claims that all folders exist, which the code does not enforce. Enforcing it would reject targets whose folders are still to be created, which callers probably rely on, so I correct the wording instead. The names come from the text as given rather than from a resolved full path, because `Path.GetFullPath` can throw for wildcards on some runtimes where a bad file name should simply yield false.

The root has to be cut off before splitting, otherwise the colon in `C:` would count as an invalid character. `Path.GetPathRoot` on the same text gives the length to cut, and this also suits network shares and `C:name`. Trailing or doubled separators only produce empty names, which contain nothing invalid. Since the split no longer comes first, a null path now reaches `Directory.GetDirectoryRoot` and fails there with an `ArgumentNullException` instead of a null reference, which is what the comment above that call leads one to expect.

Tests should pin down a missing drive, a forbidden character in the first missing folder and in the file name, the same path with either separator, a path that resolves to its root, and a missing but well-named folder that stays accepted. The drive and character cases need Windows, as other platforms forbid far fewer characters in names.

@@ -9,20 +9,13 @@
     internal static class StringExtensions
     {
         /// <summary>
-        /// Gets whether the path is absolute, all folders exits and no unvalid characters are used.
+        /// Gets whether the path is absolute, its root exists and no folder or file name below the
+        /// root contains invalid characters. Folders below the root do not have to exist.
         /// </summary>
         /// <param name="path">The path.</param>
         /// <returns>True, if path is valid</returns>
         public static bool IsValidPath(this string path)
         {
-            // Check if it is root
-            var lastPath = string.Empty;
-            // Only the platform's primary separator is used to split, so on Windows a path using
-            // '/' produces fewer parts.
-            var testedSeparatorChar = Path.DirectorySeparatorChar;
-            var parts = path.Split(testedSeparatorChar);
-            var index = 0;
-            lastPath = path;
             // Throws for a null path or a path in an invalid format, even before the rooted check
             // below.
             var root = Directory.GetDirectoryRoot(path);
@@ -32,31 +25,14 @@
                 return false;
             }
 
-            // Check for existence of folders
-            foreach (var part in parts)
-            {
-                if (lastPath.Equals(root))
-                {
-                    index++;
-                }
-                else
-                {
-                    lastPath = Directory.GetParent(lastPath).FullName;
-                    if (Directory.Exists(lastPath))
-                    {
-                        index++;
-                    }
-                }
-            }
-            // With index 0 no leading folder was found and the path is rejected.
-            if (index > 0)
+            // Without an existing root, e.g. on an unknown drive, the path is rejected.
+            if (Directory.Exists(root))
             {
                 // Check for correct characters for file names
-                foreach (var part in parts.Skip(index).Concat(new[] { Path.GetFileName(path) }).ToArray())
+                var invalidChars = Path.GetInvalidFileNameChars();
+                foreach (var name in GetNamesBelowRoot(path))
                 {
-                    // The parts after the counted folders and the final file name are checked for
-                    // invalid file name characters.
-                    if (Path.GetInvalidFileNameChars().Cast<char?>().FirstOrDefault(c => part.Contains(c.Value)) != null)
+                    if (name.Any(c => invalidChars.Contains(c)))
                     {
                         return false;
                     }
@@ -65,5 +41,17 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// Splits the part of a path that follows its root into folder and file names.
+        /// </summary>
+        /// <param name="path">The rooted path.</param>
+        /// <returns>The names below the root, can contain empty entries</returns>
+        private static string[] GetNamesBelowRoot(string path)
+        {
+            // Windows accepts '/' as well as '\', so both separators are used to split.
+            var separators = new[] { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar };
+            return path.Substring(Path.GetPathRoot(path).Length).Split(separators);
+        }
     }
 }
